Adding files to a CIFS shadow copy always hands every path in the request to the controller in a single command, however many there are. Whoever creates the provider should be able to cap how many files go into one command, so that a large request is spread over several commands and still ends in one response with one pair of ids. A cap below one must be refused. If any command yields no ids, or ids that differ from the earlier ones, the whole operation fails as it does today for a missing result. Without a cap, nothing changes.

AddFilesToShadowCopy builds one Add-NcCifsShadowCopyFile command and puts the whole of request.CifsFilePaths into its File parameter as an array. The size of that command is therefore decided entirely by the request. A request for three files and a request for thirty thousand take the same route, and nothing in the class lets an installation choose smaller steps. The cause is simply that the array is built straight from the request, with no notion of a limit between the two.

The limit belongs to the provider and not to a single request. It describes how much work one command should carry, which is a matter of the environment and not of which files a caller wants in the shadow copy. The request type is also defined elsewhere, and I want to keep the change inside this class. A second method taking a limit is possible, but callers probably reach the provider through the SDCIFSShadowCopyManagement interface, so an extra method on the class alone would be out of their reach. A constructor argument works through the existing interface method.

The class currently states that it declares no fields and that each call depends only on its request and two static helpers. I need one field for the limit, so that remark has to be corrected. Making the field readonly keeps the useful part of the property: the provider still has no state that changes between calls, and two calls on the same instance cannot influence each other through it. A settable property would be shorter to write, but it would let the limit change between two calls that expect the same behaviour.

The storage service factory creates this class with no arguments, and that must keep compiling and behaving as it does. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I declare it explicitly. The field starts at int.MaxValue, which means no limit in practice, because no path array can be longer than that. A limit of zero or less makes no sense: zero would never advance through the paths. The new constructor rejects such values with ArgumentOutOfRangeException, so the mistake surfaces where the provider is created and not in the middle of an operation.

Inside the method I take the path array once and walk through it with an offset. Each round builds a fresh Command with the same Controller and the same Id, and with the next slice of paths as File. All rounds use the storageConnection that is already at hand, so a long request does not borrow a connection per slice. The loop tests its condition at the end. That matters for an empty path array: today it would still lead to one command if it got this far, and a loop that tested first would quietly send none and have no ids to report.

Take five paths, A to E. Under the present lines there is one command whose File value holds all five. With a provider created with a limit of 2, the first round starts at offset 0 and sends A and B, the second starts at 2 and sends C and D, and the third starts at 4 and sends only E. The offset then becomes 6, which is not below 5, and the loop ends. With the parameterless constructor the first slice takes all five, the offset jumps to int.MaxValue, and there is exactly one command, as now.

The exact multiple is the case where an off-by-one would show. With four paths and a limit of 2, the slices start at 0 and 2. After the second round the offset is 4, which is not less than the length of 4, so no trailing command with an empty File array goes out.

The results need more thought than the slicing. Today the first element of the result supplies the set id and the shadow copy id, and a null collection, an empty one or a null first element counts as failure. I keep that rule for every round by taking the first element or null. The response can hold only one StorageControllerShadowCopyId, so with several commands I also have to decide what happens when they disagree. Silently keeping the first or the last pair would give the caller ids that do not cover all of its files. I therefore require each later round to report the same two ids as the first, and treat a difference as a failure.

Both kinds of failure stop the loop before another command is sent and lead into the existing block that builds the exception from CIFSSHAD_ERROROCCUR_239 and logs it. Reusing that text avoids a new resource string. For a single command the comparison is between the first result and itself, so it cannot fail a call that succeeds today. ShadowCopyId is assigned only after the loop has finished cleanly, so a failure in a later round does not leave a half-valid id on a failed response.

One consequence is new and has to be documented: if the third command fails, the files of the first two have already been handed over. I see no command in these lines that would take them out again, so I do not attempt a rollback. The method comment says so plainly, and a caller that gets a failure should treat the shadow copy as unusable.

The approach rests on the controller accepting repeated add commands for the same Id and answering with the same ids. The command's name and the Id parameter suggest this, but it is probably best confirmed against a real storage system before anyone picks a limit. Because the limit is opt-in, an installation that does not ask for it carries none of that risk.

A test should pin the slicing at the command boundary: five paths with a limit of 2 give File sizes 2, 2 and 1, four paths give 2 and 2, and no limit gives one command with everything in the original order. It should also cover a second result that is empty and a second result with a different shadow copy id, checking that no third command follows and that ShadowCopyId stays unset. Finally, limits of 0 and -1 must be refused by the constructor, while 1 is accepted and sends one path per command.

@@ -5,7 +5,8 @@
  * through StorageSystemManager, borrows a connection inside a using block, and builds a Command
  * whose Controller parameter is the connection's storage system. An unknown storage system returns
  * early with SD_INVALIDSTORAGESYSTEM and no exception. Other failures are thrown and turned into a
- * failure Result by the catch blocks.
+ * failure Result by the catch blocks. Adding files sends several such Commands over the one
+ * connection when the provider was created with a limit on files per command.
  */
 using System;
 using System.Linq;
@@ -20,15 +21,39 @@
 namespace SnapDrive.Pelnetia.Core.Storage
 {
     /// <summary>
-    /// Declares no fields, so each call depends only on its request, the static
-    /// StorageSystemManager and the static connection pool.
+    /// Holds only a fixed limit on files per command, so each call depends only on that limit, its
+    /// request, the static StorageSystemManager and the static connection pool.
     /// </summary>
     public class CIFSShadowCopyMgmntServiceProvider : SDCIFSShadowCopyManagement
     {
+        // The default is larger than any path array, so it means that there is no limit.
+        private readonly int maxFilesPerCommand = int.MaxValue;
+
+        /// <summary>
+        /// Creates a provider that adds all files of a request with a single command.
+        /// </summary>
+        public CIFSShadowCopyMgmntServiceProvider()
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that adds at most maxFilesPerCommand files with each command.
+        /// </summary>
+        public CIFSShadowCopyMgmntServiceProvider(int maxFilesPerCommand)
+        {
+            if (maxFilesPerCommand <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxFilesPerCommand");
+            }
+
+            this.maxFilesPerCommand = maxFilesPerCommand;
+        }
+
         /// <summary>
         /// Adds the request's CIFS file paths to the shadow copy named by ShadowcopyClientId, and
         /// returns the set id and shadow copy id the controller reports. On failure this method
-        /// does not set ShadowCopyId, and Result holds the wrapped error.
+        /// does not set ShadowCopyId, and Result holds the wrapped error. When the files need
+        /// several commands, those added before a failure are not taken out again.
         /// </summary>
         public AddFilesToShadowCopyResponse AddFilesToShadowCopy(AddFilesToShadowCopyRequest request)
         {
@@ -82,30 +107,49 @@
                     }
 
                     var storageConnection = connection.Instance;
-                    var parameters = new Command("Add-NcCifsShadowCopyFile");
-                    parameters.Parameters.Add("Controller", storageConnection.StorageSystem);
-                    parameters.Parameters.Add("Id",request.ShadowcopyClientId);
-                    // All paths are passed as one array, so a single command adds every file.
-                    parameters.Parameters.Add("File", request.CifsFilePaths.ToArray());
-
-                    PelnetiaLogger.LogTrace("invoking command");
-
-                    var results = storageConnection.PSInvoker.RunCommand<CifsShadowCopyAddFilesResult>(parameters, null);
-
-                    PelnetiaLogger.LogTrace("invoking command-done");
+                    var filePaths = request.CifsFilePaths.ToArray();
+                    CifsShadowCopyAddFilesResult firstResult = null;
+                    bool idsReported;
+                    int offset = 0;
+
+                    // Each round adds the next slice of paths. Without a limit the first slice
+                    // holds every path, so a single command adds them all.
+                    do
+                    {
+                        var parameters = new Command("Add-NcCifsShadowCopyFile");
+                        parameters.Parameters.Add("Controller", storageConnection.StorageSystem);
+                        parameters.Parameters.Add("Id",request.ShadowcopyClientId);
+                        parameters.Parameters.Add("File", filePaths.Skip(offset).Take(maxFilesPerCommand).ToArray());
+
+                        PelnetiaLogger.LogTrace("invoking command");
+
+                        var results = storageConnection.PSInvoker.RunCommand<CifsShadowCopyAddFilesResult>(parameters, null);
+
+                        PelnetiaLogger.LogTrace("invoking command-done");
+
+                        var result = results == null ? null : results.FirstOrDefault();
+                        firstResult = firstResult ?? result;
+                        // The response holds one pair of ids, so every command must report the
+                        // same pair as the first one.
+                        idsReported = result != null
+                            && Equals(result.FilerShadowCopySetId, firstResult.FilerShadowCopySetId)
+                            && Equals(result.FilerShadowCopyId, firstResult.FilerShadowCopyId);
+                        offset += maxFilesPerCommand;
+                    }
+                    while (idsReported && offset < filePaths.Length);
                                                        
                     // An empty result, or a null first element, counts as a failure because no ids
-                    // can be read from it.
-                    if (results == null || results.Count() <= 0 || results.ElementAt(0) == null)
+                    // can be read from it. So do ids that differ between commands.
+                    if (!idsReported)
                     {
                         var exp = new PelnetiaException(SDResources.CIFSSHAD_ERROROCCUR_239);
                         PelnetiaLogger.LogError(exp);
                         throw exp; 
                     }
 
-                    // The first result supplies both ids, for example the set id and the shadow
-                    // copy id of that element; any further results are ignored.
-                    response.ShadowCopyId = new StorageControllerShadowCopyId(results.ElementAt(0).FilerShadowCopySetId, results.ElementAt(0).FilerShadowCopyId);                      
+                    // All commands agree on both ids, so the first element of the first result
+                    // supplies them; any further elements are ignored.
+                    response.ShadowCopyId = new StorageControllerShadowCopyId(firstResult.FilerShadowCopySetId, firstResult.FilerShadowCopyId);
                 }
             }
             catch (Exception exception)
